The three lava drawing methods spell out every sprite copy by hand: seventy near-identical calls that differ only in the x position. The spacing, the row widths and the half-step shift of the back row are therefore repeated dozens of times. Changing any of them means editing a long run of literals in three places and hoping none is missed. I'd like each row drawn from a single description of where it starts and how many copies it has. What appears on screen must stay exactly the same for every caller: positions, order, tint and layering.

Today DrawTop, the camera-relative Draw and the screen-space Draw build the lava surface out of rows of the same animated sprite. Every copy in every row is its own call. DrawTop has eleven Sprite.Draw calls at x 0, 128, 256 and so on up to 1280, all at Height - 30 minus the camera. The camera Draw has eleven ReversSprite.Draw calls at the same x values on Height + 25 - 30, followed by twelve Sprite.Draw calls from -64 to 1344 on Height + 50 - 30. The Pos overload repeats all three rows again at Pos.Y, Pos.Y + 25 and Pos.Y + 50, with Color.White in place of C and no camera.

This is not a behavioural bug. It is a maintenance hazard that is real in these lines. The 128 px spacing appears in seventy separate literals. The half-step shift of the back row is written out as -64, 64, 192 … 1344 twice. Nothing ties a row's copy count to the 1280 px width the fill texture covers. If anyone ever resizes the sprite sheet or widens the view, every literal has to change in step. A single typo would leave a visible gap in one row of one overload and nothing would flag it.

Every one of these rows follows the same rule: a starting x, a copy count, a fixed spacing of 128, a y, a camera offset and a tint. So I want one private routine that takes the animation to draw, the SpriteBatch by ref, the first x, the count, the y, the camera vector and the colour. It loops from 0 to count - 1 and draws each copy at firstX + i * RowSpacing. Each hand-written block then collapses into one call. The sprite choice, row offsets and tints stay at the call site, so the layering of each method can still be read at a glance.

I'm naming the spacing and the two row lengths as constants: RowSpacing at 128, FullRowCount at 11 and ShiftedRowCount at 12. This keeps the loop honest and makes the relation between the rows visible. The shifted row starts at -RowSpacing / 2, which is exactly -64. I considered deriving the counts from the 1280 px view width. The rows deliberately overhang that width, to 1280 + 128 for the full row and 1344 + 128 for the shifted one, so any formula would need its own fudge and would hide the intent. Two explicit counts with a comment saying where each row ends are clearer.

I also considered a more general helper that draws a whole layer stack, all three rows and the fill, from a base y. The two overloads do not stack the same way, though. The camera version splits the front row into DrawTop and the rest into Draw, so a tinted middle layer can be drawn separately. It also offsets the fill by cam.Y only. The Pos version draws everything at once with white. Forcing both through one stack routine would need flags for which rows to draw and how to apply the camera. That is more complexity than it removes. Drawing one row per call is the unit both overloads actually share.

The camera is subtracted once per copy today, as new Vector2(x, y) - cam, and I keep exactly that expression inside the loop. The routine takes cam by value. DrawTop and Draw receive it by ref, but passing it on copies it, and nothing ever wrote to it. For the screen-space overload I pass Vector2.Zero as the camera. Subtracting zero from a Vector2 leaves x and y unchanged, so those copies land exactly where new Vector2(x, Pos.Y) put them.

Float exactness matters because these are pixel positions. Each x is firstX + i * 128f, with i at most 11. Every product and sum here is a small integer that float holds exactly, so 0 + 10 * 128 gives 1280.0 and -64 + 11 * 128 gives 1344.0, the same values as the literals. The y arguments are written with the same expressions as before: Height - 30, Height + 25 - 30 and Height + 50 - 30. They are evaluated once per row instead of once per copy. Height does not change during a draw, so the result is bit-identical.

Take Height at 43000 and cam at (0, 42500) in DrawTop. Under the present lines the first copy goes to (0, 42970) - (0, 42500) = (0, 470) and the last to (1280, 470). Under the new lines iteration 0 yields (0, 470) and iteration 10 yields (1280, 470), with nine copies 128 apart in between. No twelfth iteration runs, because the loop stops at i < 11.

For the shifted row in the screen-space Draw with Pos at (0, 0), the present code draws at (-64, 50), (64, 50) … (1344, 50). The new loop starts at -RowSpacing / 2 = -64 and runs twelve times. It produces -64, 64, 192, up to -64 + 11 * 128 = 1344, all at y 50. These are the same twelve points in the same order.

Order matters for sprite batching. Within one texture and one depth, later draws sit on top when they overlap. Copies 128 apart may overlap if the sprite frame is wider than 128. I keep the loop ascending in x, matching the left-to-right order of the hand-written calls. The rows are also still issued in the same sequence: reversed then shifted in the camera Draw, and front, reversed, shifted in the Pos overload. The fill is still drawn last in both.

The fill lines using Below, the tint handling and the Update logic remain as they are. This is purely about the sprite rows. The doc comments on DrawTop, Draw and the Pos overload describe positions, counts and offsets, and all of those still hold, so none of them need rewriting. The new constants and routine get their own short doc comments in the file's existing style.

No public name changes. Sprite and ReversSprite stay public fields, since the game updates them directly during pauses. The new members are private. DrawTop(ref SpriteBatch, ref Vector2, Color), Draw(ref SpriteBatch, ref Vector2, Color) and Draw(ref SpriteBatch, Vector2) keep their signatures. So the calls that draw the lava at full white, at 0.6 opacity and at Vector2.Zero on the GUI batch compile and behave as before.

One edge to watch is the count argument. With a count of zero or less the loop simply draws nothing, which is harmless. Only the constants are ever passed, though, so that case does not arise in practice. I don't add a guard for it.

A test worth having would replace TextureAnimation.Draw with a recorder, or compare positions through a thin wrapper, and check each method's full list of positions. DrawTop with Height 43000 and cam (0, 42500) should yield eleven points from (0, 470) to (1280, 470). The Pos overload at Vector2.Zero should yield eleven at y 0, eleven at y 25 and twelve at y 50 starting at x -64. Comparing these lists against the present hand-written output pins down that the refactor is exact.

@@ -48,6 +48,18 @@
         /// Pixels risen in the latest Update, kept so other objects can move at the lava's pace.
         /// </summary>
         public float PixelsThisUpdate;
+        /// <summary>
+        /// Horizontal distance between neighbouring copies of the lava sprite in a row.
+        /// </summary>
+        private const float RowSpacing = 128;
+        /// <summary>
+        /// Copies in a row that starts at x 0 and ends at 1280.
+        /// </summary>
+        private const int FullRowCount = 11;
+        /// <summary>
+        /// Copies in a row shifted left by half a spacing, from -64 to 1344.
+        /// </summary>
+        private const int ShiftedRowCount = 12;
         /// <summary>
         /// Looped instance created once in the constructor and started again by Update whenever it
         /// is not playing.
@@ -106,17 +118,16 @@
         /// </summary>
         public void DrawTop(ref SpriteBatch sb, ref Vector2 cam, Color C)
         {
-            Sprite.Draw(ref sb, new Vector2(0, Height - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(128, Height - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(256, Height - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(384, Height - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(512, Height - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(640, Height - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(768, Height - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(896, Height - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(1024, Height - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(1152, Height - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(1280, Height - 30) - cam, C);
+            DrawRow(Sprite, ref sb, 0, FullRowCount, Height - 30, cam, C);
+        }
+        /// <summary>
+        /// Draws count copies of anim from left to right, RowSpacing px apart starting at firstX,
+        /// all at y and offset by cam.
+        /// </summary>
+        private void DrawRow(TextureAnimation anim, ref SpriteBatch sb, float firstX, int count, float y, Vector2 cam, Color C)
+        {
+            for (int i = 0; i < count; i++)
+                anim.Draw(ref sb, new Vector2(firstX + i * RowSpacing, y) - cam, C);
         }
         /// <summary>
         /// Draws the layers behind the front row: a reversed row 5 px above Height, then a forward
@@ -125,30 +136,9 @@
         /// </summary>
         public void Draw(ref SpriteBatch sb, ref Vector2 cam, Color C)
         {
-            ReversSprite.Draw(ref sb, new Vector2(0, Height + 25 - 30) - cam, C);
-            ReversSprite.Draw(ref sb, new Vector2(128, Height + 25 - 30) - cam, C);
-            ReversSprite.Draw(ref sb, new Vector2(256, Height + 25 - 30) - cam, C);
-            ReversSprite.Draw(ref sb, new Vector2(384, Height + 25 - 30) - cam, C);
-            ReversSprite.Draw(ref sb, new Vector2(512, Height + 25 - 30) - cam, C);
-            ReversSprite.Draw(ref sb, new Vector2(640, Height + 25 - 30) - cam, C);
-            ReversSprite.Draw(ref sb, new Vector2(768, Height + 25 - 30) - cam, C);
-            ReversSprite.Draw(ref sb, new Vector2(896, Height + 25 - 30) - cam, C);
-            ReversSprite.Draw(ref sb, new Vector2(1024, Height + 25 - 30) - cam, C);
-            ReversSprite.Draw(ref sb, new Vector2(1152, Height + 25 - 30) - cam, C);
-            ReversSprite.Draw(ref sb, new Vector2(1280, Height + 25 - 30) - cam, C);
+            DrawRow(ReversSprite, ref sb, 0, FullRowCount, Height + 25 - 30, cam, C);
 
-            Sprite.Draw(ref sb, new Vector2(-64, Height + 50 - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(64, Height + 50 - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(192, Height + 50 - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(320, Height + 50 - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(448, Height + 50 - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(576, Height + 50 - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(704, Height + 50 - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(832, Height + 50 - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(960, Height + 50 - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(1088, Height + 50 - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(1216, Height + 50 - 30) - cam, C);
-            Sprite.Draw(ref sb, new Vector2(1344, Height + 50 - 30) - cam, C);
+            DrawRow(Sprite, ref sb, -RowSpacing / 2, ShiftedRowCount, Height + 50 - 30, cam, C);
             // Only cam.Y is subtracted, so the fill does not move horizontally. The float y is
             // truncated to int for the Rectangle.
             sb.Draw(Below, new Rectangle(0, (int)(Height + 114 - 30 - cam.Y), 1280, 1280), C);
@@ -160,42 +150,11 @@
         /// </summary>
         public void Draw(ref SpriteBatch sb, Vector2 Pos)
         {
-            Sprite.Draw(ref sb, new Vector2(0, Pos.Y), Color.White);
-            Sprite.Draw(ref sb, new Vector2(128, Pos.Y), Color.White);
-            Sprite.Draw(ref sb, new Vector2(256, Pos.Y), Color.White);
-            Sprite.Draw(ref sb, new Vector2(384, Pos.Y), Color.White);
-            Sprite.Draw(ref sb, new Vector2(512, Pos.Y), Color.White);
-            Sprite.Draw(ref sb, new Vector2(640, Pos.Y), Color.White);
-            Sprite.Draw(ref sb, new Vector2(768, Pos.Y), Color.White);
-            Sprite.Draw(ref sb, new Vector2(896, Pos.Y), Color.White);
-            Sprite.Draw(ref sb, new Vector2(1024, Pos.Y), Color.White);
-            Sprite.Draw(ref sb, new Vector2(1152, Pos.Y), Color.White);
-            Sprite.Draw(ref sb, new Vector2(1280, Pos.Y), Color.White);
+            DrawRow(Sprite, ref sb, 0, FullRowCount, Pos.Y, Vector2.Zero, Color.White);
 
-            ReversSprite.Draw(ref sb, new Vector2(0, Pos.Y + 25), Color.White);
-            ReversSprite.Draw(ref sb, new Vector2(128, Pos.Y + 25), Color.White);
-            ReversSprite.Draw(ref sb, new Vector2(256, Pos.Y + 25), Color.White);
-            ReversSprite.Draw(ref sb, new Vector2(384, Pos.Y + 25), Color.White);
-            ReversSprite.Draw(ref sb, new Vector2(512, Pos.Y + 25), Color.White);
-            ReversSprite.Draw(ref sb, new Vector2(640, Pos.Y + 25), Color.White);
-            ReversSprite.Draw(ref sb, new Vector2(768, Pos.Y + 25), Color.White);
-            ReversSprite.Draw(ref sb, new Vector2(896, Pos.Y + 25), Color.White);
-            ReversSprite.Draw(ref sb, new Vector2(1024, Pos.Y + 25), Color.White);
-            ReversSprite.Draw(ref sb, new Vector2(1152, Pos.Y + 25), Color.White);
-            ReversSprite.Draw(ref sb, new Vector2(1280, Pos.Y + 25), Color.White);
+            DrawRow(ReversSprite, ref sb, 0, FullRowCount, Pos.Y + 25, Vector2.Zero, Color.White);
 
-            Sprite.Draw(ref sb, new Vector2(-64, Pos.Y + 50), Color.White);
-            Sprite.Draw(ref sb, new Vector2(64, Pos.Y + 50), Color.White);
-            Sprite.Draw(ref sb, new Vector2(192, Pos.Y + 50), Color.White);
-            Sprite.Draw(ref sb, new Vector2(320, Pos.Y + 50), Color.White);
-            Sprite.Draw(ref sb, new Vector2(448, Pos.Y + 50), Color.White);
-            Sprite.Draw(ref sb, new Vector2(576, Pos.Y + 50), Color.White);
-            Sprite.Draw(ref sb, new Vector2(704, Pos.Y + 50), Color.White);
-            Sprite.Draw(ref sb, new Vector2(832, Pos.Y + 50), Color.White);
-            Sprite.Draw(ref sb, new Vector2(960, Pos.Y + 50), Color.White);
-            Sprite.Draw(ref sb, new Vector2(1088, Pos.Y + 50), Color.White);
-            Sprite.Draw(ref sb, new Vector2(1216, Pos.Y + 50), Color.White);
-            Sprite.Draw(ref sb, new Vector2(1344, Pos.Y + 50), Color.White);
+            DrawRow(Sprite, ref sb, -RowSpacing / 2, ShiftedRowCount, Pos.Y + 50, Vector2.Zero, Color.White);
 
             sb.Draw(Below, new Rectangle(0, (int)(Pos.Y + 114 ), 1280, 1280), Color.White);
         }
